Resetting a rotate puzzle always snaps each dial's rotating graphic to a rotation of zero, while the linked view object goes back to the position it had when slot positions were cached. A dial whose graphic starts at any other angle, say 45 degrees, comes out of a reset turned away from its artwork and from the view object, and it stays that way on every later click. A reset should return each dial to the angle it actually had at the start. Dials that start at zero, or that were never cached, should behave as they do now.

HandleRotateClick turns the first child of the dial button by a step of 360 divided by the value count. It adds the step to eulerAngles when moving backward and subtracts it when moving forward, and it slides the view object by MoveDistance. ResetState undoes all of this for every button of the panel. It stores InitValue, puts the view object back at btnData.ViewObjInitPos, clears IsBackward and ClickCount, and sets the child's eulerAngles to a hard-coded new Vector3(0f, 0f, 0f).

This is not symmetric. The view position comes from CacheSlotPositions, which records where the object really was when the panel was set up. The rotation comes from an assumption that every dial graphic is authored at zero. If a designer draws a dial at 45 degrees, a reset leaves it 45 degrees off. Every rotation after that is counted from the wrong base, so the pointer on the dial no longer agrees with the stored value or with the view object.

I want to record the start angle in the same place the start position is recorded. CacheSlotPositions already walks the puzzle's buttons, and it is the documented prerequisite for resets. I will store the world eulerAngles of the button's first child there, right after ViewObjInitPos is set. Putting it there means the existing early return for a missing view object covers the angle as well. The comment that later buttons keep their earlier cached values stays true. I use world eulerAngles because both the click and the reset already read and write eulerAngles, not localEulerAngles.

The angle needs somewhere to live. PuzzleBtnCOData is config data defined elsewhere, and I would rather not add fields to it for a view-only detail. So the handler gets its own Dictionary<string, Vector3>, keyed with PanelUtils.JoinWithUnderscore(panelName, btnName). ResetState already builds that same key to store the state, so it can look the angle up with the key it has in hand. System.Collections.Generic is already imported, so no new using is needed. A small helper records the angle. It looks the button up through panel.FindCached<Button>, the same call ResetState makes, and records nothing when the button is missing or has no child. That matters because CacheSlotPositions has never touched the buttons before, so a puzzle whose view objects resolve but whose dial lacks a child must not start throwing here. A second helper returns the cached angle, or zero when none was recorded. That keeps the old behaviour for panels reset without a prior cache and for buttons the cache loop never reached.

Take a dial whose child starts at z = 45 with four values. One forward click subtracts 90 and leaves it at -45, which Unity reports as 315. Today a reset writes (0, 0, 0), so the dial ends up 45 degrees away from where it began. With the cached angle, the reset writes (0, 0, 45) back and the dial matches its artwork again. A dial authored at zero gets (0, 0, 0) either way, so existing puzzles see no difference.

There are edge cases. If CacheSlotPositions runs again after the player has turned a dial, the new start angle is whatever the dial shows at that moment. That is exactly how ViewObjInitPos already behaves, since it is overwritten on every call, so position and rotation stay consistent with each other. The dictionary lives on the singleton and is overwritten per key, so it grows only with the number of distinct panel and button pairs, never with each click.

Besides ResetState and CacheSlotPositions, three comments need correcting. The class header says the bounds and reset position come from CacheSlotPositions, the summary of CacheSlotPositions lists what it provides, and the comment in ResetState promises zero rotation. All three now have to mention the rotation.

A test should cache a panel whose dial child starts at z = 45, click once, and reset. It should then assert that the child is back at 45 and the view object is back at its cached position. A second case should reset a panel that was never cached and expect zero rotation, as today.

@@ -3,8 +3,8 @@
  * keeping that object inside bounds cached from its start position. Each click finds the next
  * value with a ping-pong rule that reverses direction when the slide would leave the bounds. The
  * click then stores that value in PuzzleManager's state, rotates the button's first child one step
- * and moves the view object by MoveDistance. CacheSlotPositions must run first, because the bounds
- * and the reset position come from it.
+ * and moves the view object by MoveDistance. CacheSlotPositions must run first, because the bounds,
+ * the reset position and the dial's reset rotation come from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,9 +206,10 @@
             string btnName = btnData.BtnName;
             string key = PanelUtils.JoinWithUnderscore(panelName, btnName);
             this.puzzleManager.StoreState(key, btnData.InitValue);
-            // Puts every button back to its initial value, zero rotation, cached view position,
-            // forward direction and zero clicks.
-            panel.FindCached<Button>(btnName).transform.GetChild(0).eulerAngles = new Vector3(0f, 0f, 0f);
+            // Puts every button back to its initial value, the dial rotation cached by
+            // CacheSlotPositions (zero when none was cached), cached view position, forward
+            // direction and zero clicks.
+            panel.FindCached<Button>(btnName).transform.GetChild(0).eulerAngles = this.GetDialInitAngle(key);
             panel.FindCached<Transform>(btnData.ViewObj).localPosition = btnData.ViewObjInitPos;
             btnData.IsBackward = false;
             btnData.ClickCount = 0;
@@ -219,7 +220,8 @@
     }
 
     /// <summary>
-    /// Must run before clicks or resets use the bounds and start position. Each limit pair extends
+    /// Must run before clicks or resets use the bounds, start position and dial start rotation.
+    /// Each limit pair extends
     /// from the current position: x 100 with HorIncLimit [30, 50] gives a horizontal border of [70,
     /// 150].
     /// </summary>
@@ -236,6 +238,7 @@
             }
             Vector3 localPosition = viewTransform.localPosition;
             btnData.ViewObjInitPos = localPosition;
+            this.CacheDialAngle(panel, panelName, btnData.BtnName);
             if (btnData.HorIncLimit.Length != 0) {
                 btnData.HorBorder = new float[]
                 {
@@ -256,5 +259,32 @@
 
 
 
+    /// <summary>
+    /// Records the world rotation of the button's first child so ResetState can restore it. A
+    /// missing button, or one without children, records nothing.
+    /// </summary>
+    private void CacheDialAngle(BasePzlPanelCtrl panel, string panelName, string btnName) {
+        Button button = panel.FindCached<Button>(btnName);
+        if (!button || button.transform.childCount == 0) {
+            return;
+        }
+        string key = PanelUtils.JoinWithUnderscore(panelName, btnName);
+        this.dialInitAngles[key] = button.transform.GetChild(0).eulerAngles;
+    }
+
+    /// <summary>
+    /// Returns the cached start rotation for the key, or zero when none was cached.
+    /// </summary>
+    private Vector3 GetDialInitAngle(string key) {
+        Vector3 angle;
+        if (this.dialInitAngles.TryGetValue(key, out angle)) {
+            return angle;
+        }
+        return new Vector3(0f, 0f, 0f);
+    }
+
     private PuzzleManager puzzleManager;
+
+    // Start rotation of each dial's first child, keyed like the puzzle state.
+    private Dictionary<string, Vector3> dialInitAngles = new Dictionary<string, Vector3>();
 }
